A conversion run tells its caller nothing until it returns. It works through type finding, several scans, conversion and formatting, and on large input the user cannot see which step is running or how far along it is, although the run can be cancelled. Code that starts or watches a run should be able to learn when each stage begins, in order, with a rough percentage, and to cancel at that moment before the worker's next stage starts. Runs that are not cancelled must produce the same text, and cancelled runs must still give an empty result.

The worker method runs a fixed chain: collect type names, four `GetBaseClassArgs` passes, `ConvertC`, the appended generated classes, then `ConvertE` and the final line fixing. Before all that, the entry method calls `FindTypes`. Between most of these steps sits the same pair of lines that reads `App.EntryPointCancel` and returns. So the code already has natural stage boundaries, but the only thing it does at them is decide whether to stop. Nothing leaves the method until `SetResult`.

The static constructor switches on `WorkerReportsProgress`, which suggests somebody meant to report progress, yet the worker method makes no report at any of its boundaries. For a caller the run is a black box: cancelling is possible, but there is no information on which to base that decision. The gap lies in this class because only it knows the order of the stages, so this is where the stages should be announced.

I want one public event on `EntryPoint` that fires as each stage begins. Its argument carries the stage as an enum value, a step number starting at 1, and the percentage of stages already behind it. The enum follows the order the code runs in, so step and percentage both come from its position. The names describe the stage for code; display wording belongs to whoever shows it, since a user interface may want its own text.

The obvious alternative is `bw.ReportProgress`, given the flag in the constructor. I decide against it for two reasons. The entry method can also call the worker method directly with a null sender, in which case the `BackgroundWorker` is not running and its progress event is the wrong channel. Also, the worker posts progress through the synchronization context of the thread that started it. Where that thread has none, the posts go to the thread pool, and they can arrive out of order or after the run has returned.

Raising the event synchronously on the thread that performs the stage avoids both problems. Reports arrive strictly in order, each handler finishes before its stage starts, and no report can trail in after the result. The cost is that a handler may be called on the worker thread and has to marshal to the user interface itself. I put that in the event's documentation. With progress no longer expected through the worker, the `WorkerReportsProgress` flag would only mislead, so it goes, with a comment saying where reports come from.

Announcing and checking for cancellation belong together, because both happen at the same boundary. A small helper, `EnterStage`, reads the cancel flag, raises the event, reads the flag again and returns whether the stage may run. The second read matters: a handler that sets `App.EntryPointCancel` when it hears about a stage expects that stage not to start. If the flag is already set on entry there is no report at all, so nobody is told about a stage that never happens.

With that helper, each check that used to follow a step moves to just before the next one. For the scans this is the same point in the run. The check after `GetTypeArgs` still comes before `ContainsTypeArgs`, because I treat that lookup as the start of the first scan. The check after the fourth pass becomes the one in front of `ConvertC`, which now sits outside the block guarded by `cppCode.Length > 0` and so covers empty input as well.

Two cancel points are new. With empty input the worker today goes straight into `ConvertC` and looks at the flag only afterwards; now it looks beforehand. And between appending the generated classes and calling `ConvertE` there is currently no check, only one after it; now there is one on each side. In both cases a cancelled run returned without calling `SetResult` before and still does, so it merely stops a little sooner. The check after `ConvertE` stays, since final line fixing is not a stage of its own.

The first stage needs different treatment. Today the entry method calls `FindTypes` without reading the cancel flag first. I do not know from this code when that flag is reset, and a leftover value from an earlier run could make an early check refuse a run that goes ahead today. So `FindTypes` is only reported, through `ReportStage`, and the existing check after it remains the first one. A handler that cancels on that report takes effect there at the latest, and the method returns an empty string.

Take an ordinary non-empty input. At present the caller hears nothing and then receives the text. With the new lines the handler sees nine reports, steps 1 to 9, at 0, 11, 22, 33, 44, 55, 66, 77 and 88 percent, and then the call returns the same text. The figure counts stages finished, not time, so it gives a rough position and not an estimate of what remains. It never reaches 100, because the return of the call is the end signal.

If `FindTypes` yields an empty string, the scanning block is skipped as it is now. The handler then sees step 1 at 0 percent, followed by steps 7, 8 and 9 at 66, 77 and 88. I prefer that jump to renumbering, since a given stage then always carries the same step number. Now suppose a handler sets the cancel flag when step 5, the member scan, is announced: `EnterStage` returns false, that pass never runs, and the result is empty.

An exception from a handler travels the same way as one from the stage itself. On the direct path it reaches the caller straight away; on the worker it ends the worker method and is picked up by the completion handler, which the comment in the constructor describes as recording it for the waiting caller. I do not swallow it, because a silently broken handler would be harder to find. With no subscribers the null-conditional invoke does nothing, so existing callers pay almost nothing.

I nest the enum and the argument class inside `EntryPoint`. The neighbouring types live in the global namespace with names such as `ConversionState`, so a top-level name close to that invites confusion or a clash. The stage count comes from the enum itself, so a stage added later shifts the percentages without a second number to maintain. The file header, which describes how cancellation is checked, also has to mention the announcements.

A test should subscribe, convert a small non-empty input and assert the nine stages in order with their percentages. An empty input should give the four-stage sequence, provided `FindTypes` returns an empty string for it, which still has to be checked. Another case should cancel from the handler at each stage in turn, expecting an empty result and no further reports. Finally, the output with and without a subscriber should be identical, which pins down that announcing a stage does not influence the conversion.

@@ -4,8 +4,9 @@
  * entries; its members read or change the top entry and give false or null when the stack is
  * empty. EntryPoint.FIND_CPP_TYPES_ConvertToCS first runs CPPTypeFinder.FindTypes, then hands the
  * result in a MyArg to Bw_DoWork, which scans types and base classes, converts, appends generated
- * classes and formats the final text. Each stage checks App.EntryPointCancel and stops early when
- * it is set, leaving an empty result.
+ * classes and formats the final text. EntryPoint.StageStarted announces each stage before it runs.
+ * App.EntryPointCancel is checked between stages, and the run stops early when it is set, leaving
+ * an empty result.
  */
 using System.Collections.Generic;
 
@@ -178,10 +179,75 @@
     private static readonly global::System.ComponentModel.BackgroundWorker bw;
     private static System.Exception workerError;
 
+    /// <summary>
+    /// The stages of a run in the order they start; step numbers and percentages follow from this
+    /// order.
+    /// </summary>
+    public enum ConversionStage
+    {
+        FindingTypes,
+        // This stage and the four scans below are skipped when there is no code to scan.
+        CollectingTypeNames,
+        ScanningTypes,
+        ScanningBaseClasses,
+        ScanningMembers,
+        ScanningBaseClassMembers,
+        Converting,
+        AppendingClasses,
+        Formatting
+    }
+
+    /// <summary>
+    /// Describes the stage that is about to run.
+    /// </summary>
+    public sealed class ConversionStageEventArgs : System.EventArgs
+    {
+        public static readonly int StageCount = System.Enum.GetValues(typeof(ConversionStage)).Length;
+
+        public readonly ConversionStage Stage;
+
+        public ConversionStageEventArgs(ConversionStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Position of the stage, from 1 to StageCount; a stage keeps its number even when earlier
+        /// ones were skipped.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return (int)Stage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Share of the stages that lie before this one. It counts stages, not time, and never
+        /// reaches 100, since the end of a run is the return of the entry point.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                return (int)Stage * 100 / StageCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised just before each stage, on the thread that runs the stage, which may be the worker
+    /// thread; handlers that touch the UI must marshal to it. A handler may set
+    /// App.EntryPointCancel to stop the run.
+    /// </summary>
+    public static event System.EventHandler<ConversionStageEventArgs> StageStarted;
+
     static EntryPoint()
     {
         bw = new global::System.ComponentModel.BackgroundWorker();
-        bw.WorkerReportsProgress = true;
+        // Progress goes through StageStarted, not the worker's own event, so that it also works
+        // when Bw_DoWork is called directly.
         bw.WorkerSupportsCancellation = true;
         bw.DoWork += Bw_DoWork;
         // Records the worker's exception, or null on success, so the waiting caller can rethrow
@@ -229,30 +295,32 @@
         // Empty input skips all type scanning, leaving foundTypeArgs false for ConvertC.
         if (cppCode.Length > 0)
         {
+            if (!EnterStage(ConversionStage.CollectingTypeNames))
+                return;
             //Get Type Names
             cppCode = CPPTypeFinder.GetTypeArgs(arg.Argument, gac: true, arg.originalEndOfLine);
-            if (App.EntryPointCancel)
+
+            if (!EnterStage(ConversionStage.ScanningTypes))
                 return;
-
             foundTypeArgs = ParentClassTree.ContainsTypeArgs(cppCode);
             // The four passes run in this fixed order: types and static members, base classes,
             // members, base-class members; only the members pass receives isConstructor.
             ParentClassTree.GetBaseClassArgs(cppCode, ScanPass.TypesAndStaticMembers, foundTypeArgs, false, arg.originalEndOfLine);
-            if (App.EntryPointCancel)
+            if (!EnterStage(ConversionStage.ScanningBaseClasses))
                 return;
             ParentClassTree.GetBaseClassArgs(cppCode, ScanPass.BaseClasses, foundTypeArgs, false, arg.originalEndOfLine);
-            if (App.EntryPointCancel)
+            if (!EnterStage(ConversionStage.ScanningMembers))
                 return;
             ParentClassTree.GetBaseClassArgs(cppCode, ScanPass.Members, foundTypeArgs, arg.isConstructor, arg.originalEndOfLine);
-            if (App.EntryPointCancel)
+            if (!EnterStage(ConversionStage.ScanningBaseClassMembers))
                 return;
             ParentClassTree.GetBaseClassArgs(cppCode, ScanPass.BaseClassMembers, foundTypeArgs, false, arg.originalEndOfLine);
-            if (App.EntryPointCancel)
-                return;
-        }
-
+        }
+
+        if (!EnterStage(ConversionStage.Converting))
+            return;
         cppCode = CSharpFormat.ConvertC(cppCode, false, false, null, foundTypeArgs, arg.isConstructor, arg.originalEndOfLine, arg.stnocState, arg.state);
-        if (App.EntryPointCancel)
+        if (!EnterStage(ConversionStage.AppendingClasses))
             return;
 
         if (CSObjectIDGenerator.HasObjectIDGenerator)
@@ -272,6 +340,8 @@
             cppCode = cppCode + "\r\n\r\n" + OACR;
         }
         cppCode += ComparisonEqualityOperatorOverloadGeneratorCS.ImplType;
+        if (!EnterStage(ConversionStage.Formatting))
+            return;
         string ret = CSharpFormat.ConvertE(cppCode, arg.originalEndOfLine, arg.cSharp);
         if (App.EntryPointCancel)
             return;
@@ -279,6 +349,24 @@
         arg.SetResult(ret);
     }
 
+    /// <summary>
+    /// Announces a stage and returns whether it may run; a run that is already cancelled announces
+    /// nothing.
+    /// </summary>
+    private static bool EnterStage(ConversionStage stage)
+    {
+        if (App.EntryPointCancel)
+            return false;
+        ReportStage(stage);
+        // Read again because a handler may have cancelled the run on hearing of this stage.
+        return !App.EntryPointCancel;
+    }
+
+    private static void ReportStage(ConversionStage stage)
+    {
+        StageStarted?.Invoke(null, new ConversionStageEventArgs(stage));
+    }
+
     public static string FIND_CPP_TYPES_ConvertToCS(string inputFile, bool cSharp, string originalEndOfLine, string outputEndOfLine)//Entry point
     {
         // Marks a run in progress; the finally block clears it even when a stage throws or
@@ -290,6 +378,8 @@
             var state = new ConversionState();
             var gstate = new CSMethodState();
             string output;
+            // Only reported, not checked for cancellation: the flag is first read after FindTypes.
+            ReportStage(ConversionStage.FindingTypes);
             // FindTypes sets isConstructor by reference, and that value then reaches the members
             // scan pass.
             output = CPPTypeFinder.FindTypes(inputFile, out _, true, cSharp, originalEndOfLine, outputEndOfLine, ref isConstructor, null, state, gstate);
